The field code packs values into the short arrays `scr_hensu` and `mem_hensu` by hand, and the same expressions are written out again at every slot. The player position and angle floats are split into byte pairs four times, and rebuilt in four near-identical branches. Enemy 32-bit fields are split and joined with one masked expression per field, byte pairs are built inline, and the light colours are unpacked twice with the same shift-and-divide code.

These layouts are saved data. Each format should be written once, so that a slot cannot silently drift from its counterpart. Stored values, slot positions and results must stay exactly as they are.

This part of the game system keeps much of its state in the short arrays `scr_hensu` and `mem_hensu`. To fit wider values into 16-bit slots it uses three hand-written encodings, plus a fourth for colours.

`player_pos_hensu_set` takes each of `pos.x`, `pos.z`, `pos.y` and `muki`. For each one it calls `BitConverter.GetBytes` and writes two shorts, low byte pair first, into 714/715, 716/717, 718/719 and 720/721. `player_pos_hensu_get_f` reverses this in four branches selected by mode. Each branch rebuilds a four-byte array from its two slots, calls `BitConverter.ToSingle` inside a try/catch and returns. Only the slot numbers differ between the branches.

The enemy save and load code splits six 32-bit fields into halves at offsets 0 to 11 of each 30-short block. The save side uses `& 0xFFFF` and `>>16` on the way in. The load side masks each half with 0xFFFF on the way out before joining them. The same `(short)(((hi & 0xFF) << 8) | ((lo & 0xFF) << 0))` shape appears four times in `emy_data_save`, at +28, +29, 4900 and 4901. It also appears eight times in the float writer, where it builds a short from two `BitConverter` bytes.

In `light_obj_set`, a packed 0xRRGGBB int is turned into a Unity `Color` with three shifts and three divisions. This is done once for the ambient table and once for the pilot-light table, and each table entry is indexed three times.

None of this is wrong today. The problem is that the encoding is restated at every slot instead of being stated once. These layouts are a stored format, because `scr_hensu` goes into saves. A typo in one of the six masked joins, or one branch of the float reader pointing at the wrong pair, would corrupt a single field and nothing else. That kind of fault is easy to miss, and the repetition makes it easy to introduce.

I plan to give each encoding a small helper inside the partial class and route every existing use through it.

- A byte-pair helper builds one short from a high and a low byte value, masking both to 0xFF.
- A float writer calls `GetBytes` and stores two shorts through the byte-pair helper.
- A float reader rebuilds the four bytes from two slots and keeps the existing try/catch, with its unused exception variable, so it behaves the same.
- An int writer stores the low and high halves.
- An int reader joins them with the 0xFFFF masks.
- A colour helper turns a packed int into a `Color`.

After that, `player_pos_hensu_get_f` only chooses the first slot: 714, 716, 718, or 720 for any other mode. It then delegates to the float reader.

I considered computing the slot as 714 plus twice the mode. That works for modes 0 to 3, but negative modes and modes above 3 currently fall into the else branch and read the angle. A formula would send them elsewhere. An explicit if-chain keeps the current mapping for every possible mode.

I also considered a table of slot offsets per enemy field. It would hide which member goes where and make the save and load loops harder to compare by eye. One call per field keeps the visible pairing between `emy_data_save` and `emy_data_load`, with each offset written once on each side.

Several types need care. The byte-pair helper takes ints, so the `byte` values from `GetBytes`, the `short` fields `emy_chr_img` and `emy_pos_lv`, and the `sbyte` fields `emy_active`, `emy_pos_muki` and `emy_pos_set_area` all convert implicitly. The sbyte values sign-extend, but the & 0xFF mask inside the helper gives the same byte as the inline expression did, because that expression also promoted to int before masking.

The 32-bit writer takes an int. `emy_pos_x` and `emy_pos_y` are passed to `emy_chr_hit_chk` as ints. The load code assigns an int expression to all six fields, so they are at least int-wide and are most likely plain int. I still need to confirm that for `emy_repop_time`, `emy_btl_group`, `emy_btl_group_idx` and `emy_btl_time` before this builds cleanly. The reader returns int, which is exactly the type of the expression it replaces.

Here are some concrete values.

- An `emy_pos_x` of 70000 (0x00011170) is stored as 0x1170 then 0x0001 both before and after the change, and joined back to 70000.
- A value of -2 is stored as 0xFFFE and 0xFFFF, which become shorts -2 and -1. On load, (-1 & 0xFFFF) << 16 gives 0xFFFF0000 and (-2 & 0xFFFF) gives 0xFFFE, so the result is 0xFFFFFFFE, which is -2 again. The masking that prevents sign extension now lives in one place, and the comment in `emy_data_load` needs to say so rather than describe an inline mask.
- For floats, 1.0f on a little-endian machine gives bytes 00 00 80 3F. The byte-pair helper is called with (0x00, 0x00) and then (0x3F, 0x80), so it writes 0x0000 and 0x3F80, as the comment in `player_pos_hensu_set` already states.
- Reading mode 1 rebuilds from 716/717 exactly as the old mode-1 branch did.

For the lights, I read `scr_hensu[299]` into a local once and index the three tables with it. 13421772 (0xCCCCCC) still yields 204/255, which is 0.8 per channel, and 16777215 still yields white.

The statement order in `light_obj_set` stays the same. The ambient table is indexed first, then `d_light.enabled` is set, then the light colour, mask, shadows and rotation. An out-of-range field number therefore still throws `IndexOutOfRangeException` at the same point, before the light is enabled. The comment about exceptions remains true.

Nothing visible to callers changes. `player_pos_hensu_set` and `player_pos_hensu_get_f` keep their signatures, and the save code still calls `player_pos_hensu_get_f(app, app.scr_hensu, 3)` and gets the angle from 720/721. `emy_data_save` is called after battles and by `emy_all_pop`, and `emy_data_load` is called from script commands. Both write and read the same slots in the same order. `emy_obj_make` and `emy_chr_hit_chk` run at the same points in the load loop, and the area bytes are still restored after it.

The new helpers are private members of a partial class that spans many files. I need to pick names that do not collide with existing members elsewhere in the class. I prefix them with `hensu_pack`/`hensu_unpack` and `map_col_to_color`, which I expect to be free. That still has to be checked at build time.

The comments change in three places. The comment above the float writes now describes the helper-based layout. The load comment points at the reader's masking. The `light_obj_set` comment still describes 0xRRGGBB unpacking, which is now done by the colour helper.

A test should pin the round trips.

- Floats: 0, 1.0f, -90f and a non-integral position written through `player_pos_hensu_set` come back bit-for-bit through `player_pos_hensu_get_f` for modes 0, 1, 2 and 3. Modes -1 and 7 return the angle.
- 32-bit fields: 0, 70000, -2, `int.MaxValue` and `int.MinValue` survive save and load unchanged.
- Raw slot contents: the shorts written for a fixed enemy slot compare equal to the values the inline expressions produced. This guards the stored format, not just the round trip.

@@ -632,26 +632,19 @@
 	//
 	void player_pos_hensu_set( GameLib app, short[] hensu, Vector3 pos, float muki )
 	{
+		// Each float is stored by hensu_pack_float as its four BitConverter bytes split over two
+		// shorts, low pair first, using the machine's byte order; player_pos_hensu_get_f rebuilds
+		// it the same way. On a little-endian machine, 1.0f (0x3F800000) gives 0x0000 in the first
+		// slot and 0x3F80 in the second. The slots are x 714/715, z 716/717, y 718/719 and angle
+		// 720/721.
 		// x
-		byte[] src = BitConverter.GetBytes(pos.x);
-		// Each float is stored as its four BitConverter bytes split over two shorts, low pair
-		// first, using the machine's byte order; player_pos_hensu_get_f rebuilds it the same way.
-		// On a little-endian machine, 1.0f (0x3F800000) gives 0x0000 in the first slot and 0x3F80
-		// in the second. The slots are x 714/715, z 716/717, y 718/719 and angle 720/721.
-		hensu[714] = (short)(((src[1] & 0xFF) << 8) | ((src[0] & 0xFF) << 0));
-		hensu[715] = (short)(((src[3] & 0xFF) << 8) | ((src[2] & 0xFF) << 0));
+		hensu_pack_float( hensu, 714, pos.x );
 		// z
-		src = BitConverter.GetBytes(pos.z);
-		hensu[716] = (short)(((src[1] & 0xFF) << 8) | ((src[0] & 0xFF) << 0));
-		hensu[717] = (short)(((src[3] & 0xFF) << 8) | ((src[2] & 0xFF) << 0));
+		hensu_pack_float( hensu, 716, pos.z );
 		// y
-		src = BitConverter.GetBytes(pos.y);
-		hensu[718] = (short)(((src[1] & 0xFF) << 8) | ((src[0] & 0xFF) << 0));
-		hensu[719] = (short)(((src[3] & 0xFF) << 8) | ((src[2] & 0xFF) << 0));
+		hensu_pack_float( hensu, 718, pos.y );
 		// muki
-		src = BitConverter.GetBytes(muki);
-		hensu[720] = (short)(((src[1] & 0xFF) << 8) | ((src[0] & 0xFF) << 0));
-		hensu[721] = (short)(((src[3] & 0xFF) << 8) | ((src[2] & 0xFF) << 0));
+		hensu_pack_float( hensu, 720, muki );
 		
 		// 古い奴も対応しておく
 		hensu[294] = (short)(pos.x*60f);
@@ -686,60 +679,72 @@
 	{
 		// Rebuilds a float from two slots in the order player_pos_hensu_set wrote them. Mode 0 is
 		// x, mode 1 is z, mode 2 is y, and any other mode is the facing angle.
+		int idx;
+		if( mode == 0 )
+		{
+			idx = 714;
+		}
+		else if( mode == 1 )
+		{
+			idx = 716;
+		}
+		else if( mode == 2 )
+		{
+			idx = 718;
+		}
+		else
+		{
+			idx = 720;
+		}
+		return hensu_unpack_float( hensu, idx );
+	}
+	
+	//
+	// 変数スロットへの詰め込み・取り出し
+	//
+	// Two byte values joined into one short, hi in the upper byte; each is masked to 0-255 first.
+	short hensu_pack_bytes( int hi, int lo )
+	{
+		return (short)(((hi & 0xFF) << 8) | ((lo & 0xFF) << 0));
+	}
+	
+	// A float as its four BitConverter bytes over hensu[idx] and hensu[idx+1], low pair first.
+	void hensu_pack_float( short[] hensu, int idx, float val )
+	{
+		byte[] src = BitConverter.GetBytes(val);
+		hensu[idx]   = hensu_pack_bytes( src[1], src[0] );
+		hensu[idx+1] = hensu_pack_bytes( src[3], src[2] );
+	}
+	
+	// Rebuilds a float written by hensu_pack_float; returns 0 if the conversion fails.
+	float hensu_unpack_float( short[] hensu, int idx )
+	{
 		var bytes = new byte[4];
 		float ret = 0;
-		if( mode == 0 )
-		{
-			bytes[0] = (byte)((hensu[714] >> 0) & 0xFF);
-			bytes[1] = (byte)((hensu[714] >> 8) & 0xFF);
-			bytes[2] = (byte)((hensu[715] >> 0) & 0xFF);
-			bytes[3] = (byte)((hensu[715] >> 8) & 0xFF);
-			try
-			{
-				ret = BitConverter.ToSingle(bytes, 0);
-			}
-			catch (Exception e){}
-			return ret;
-		}
-		else if( mode == 1 )
-		{
-			bytes[0] = (byte)((hensu[716] >> 0) & 0xFF);
-			bytes[1] = (byte)((hensu[716] >> 8) & 0xFF);
-			bytes[2] = (byte)((hensu[717] >> 0) & 0xFF);
-			bytes[3] = (byte)((hensu[717] >> 8) & 0xFF);
-			try
-			{
-				ret = BitConverter.ToSingle(bytes, 0);
-			}
-			catch (Exception e){}
-			return ret;
-		}
-		else if( mode == 2 )
-		{
-			bytes[0] = (byte)((hensu[718] >> 0) & 0xFF);
-			bytes[1] = (byte)((hensu[718] >> 8) & 0xFF);
-			bytes[2] = (byte)((hensu[719] >> 0) & 0xFF);
-			bytes[3] = (byte)((hensu[719] >> 8) & 0xFF);
-			try
-			{
-				ret = BitConverter.ToSingle(bytes, 0);
-			}
-			catch (Exception e){}
-			return ret;
-		}
-		else
-		{
-			bytes[0] = (byte)((hensu[720] >> 0) & 0xFF);
-			bytes[1] = (byte)((hensu[720] >> 8) & 0xFF);
-			bytes[2] = (byte)((hensu[721] >> 0) & 0xFF);
-			bytes[3] = (byte)((hensu[721] >> 8) & 0xFF);
-			try
-			{
-				ret = BitConverter.ToSingle(bytes, 0);
-			}
-			catch (Exception e){}
-			return ret;
-		}
+		bytes[0] = (byte)((hensu[idx] >> 0) & 0xFF);
+		bytes[1] = (byte)((hensu[idx] >> 8) & 0xFF);
+		bytes[2] = (byte)((hensu[idx+1] >> 0) & 0xFF);
+		bytes[3] = (byte)((hensu[idx+1] >> 8) & 0xFF);
+		try
+		{
+			ret = BitConverter.ToSingle(bytes, 0);
+		}
+		catch (Exception e){}
+		return ret;
+	}
+	
+	// A 32-bit value over hensu[idx] (low half) and hensu[idx+1] (high half).
+	void hensu_pack_int( short[] hensu, int idx, int val )
+	{
+		hensu[idx]   = (short)(val & 0xFFFF);
+		hensu[idx+1] = (short)((val>>16) & 0xFFFF);
+	}
+	
+	// Joins the halves written by hensu_pack_int. Each short is masked with 0xFFFF after
+	// promotion, so a negative half does not sign-extend into the upper 16 bits.
+	int hensu_unpack_int( short[] hensu, int idx )
+	{
+		return ((hensu[idx+1] & 0xFFFF) << 16) | ((hensu[idx] & 0xFFFF) << 0);
 	}
 	
 	//
@@ -750,17 +755,22 @@
 		// The table ints are packed 0xRRGGBB and each byte is scaled to 0-1: 16777215 (0xFFFFFF)
 		// gives white and 13421772 (0xCCCCCC) gives 0.8 per channel; a field number outside the
 		// tables throws IndexOutOfRangeException.
-		RenderSettings.ambientLight = new Color(((map_ambient_col[app.scr_hensu[299]] >> 16) & 0xFF) / (float)0xFF,
-		                                        ((map_ambient_col[app.scr_hensu[299]] >> 8) & 0xFF) / (float)0xFF,
-		                                        ((map_ambient_col[app.scr_hensu[299]] >> 0) & 0xFF) / (float)0xFF);
+		int map_no = app.scr_hensu[299];
+		RenderSettings.ambientLight = map_col_to_color( map_ambient_col[map_no] );
 		app.d_light.enabled	         = true;
-		app.d_light.color            = new Color(((map_light_col[app.scr_hensu[299]] >> 16) & 0xFF) / (float)0xFF,
-		                                         ((map_light_col[app.scr_hensu[299]] >> 8) & 0xFF) / (float)0xFF,
-		                                         ((map_light_col[app.scr_hensu[299]] >> 0) & 0xFF) / (float)0xFF);
+		app.d_light.color            = map_col_to_color( map_light_col[map_no] );
 		// Mask value 2 is bit 1 only, so this light affects objects on layer 1 alone.
 		app.d_light.cullingMask      = 2;
 		app.d_light.shadows	         = LightShadows.Soft;
-		app.d_light.transform.rotation  = Quaternion.Euler(map_directional_light_rot[app.scr_hensu[299]]);
+		app.d_light.transform.rotation  = Quaternion.Euler(map_directional_light_rot[map_no]);
+	}
+	
+	// Packed 0xRRGGBB to a Color with each channel scaled to 0-1.
+	Color map_col_to_color( int col )
+	{
+		return new Color(((col >> 16) & 0xFF) / (float)0xFF,
+		                 ((col >> 8) & 0xFF) / (float)0xFF,
+		                 ((col >> 0) & 0xFF) / (float)0xFF);
 	}
 	
 	//
@@ -898,18 +908,12 @@
 		{
 			// 32-bit fields are split low half first: an emy_pos_x of 70000 (0x00011170) is stored
 			// as 0x1170 then 0x0001.
-			app.scr_hensu[4000+(ii*30)]   = (short)(app.emy_pos_x[ii] & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+1] = (short)((app.emy_pos_x[ii]>>16) & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+2] = (short)(app.emy_pos_y[ii] & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+3] = (short)((app.emy_pos_y[ii]>>16) & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+4] = (short)(app.emy_repop_time[ii] & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+5] = (short)((app.emy_repop_time[ii]>>16) & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+6] = (short)(app.emy_btl_group[ii] & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+7] = (short)((app.emy_btl_group[ii]>>16) & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+8] = (short)(app.emy_btl_group_idx[ii] & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+9] = (short)((app.emy_btl_group_idx[ii]>>16) & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+10] = (short)(app.emy_btl_time[ii] & 0xFFFF);
-			app.scr_hensu[4000+(ii*30)+11] = (short)((app.emy_btl_time[ii]>>16) & 0xFFFF);
+			hensu_pack_int( app.scr_hensu, 4000+(ii*30),    app.emy_pos_x[ii] );
+			hensu_pack_int( app.scr_hensu, 4000+(ii*30)+2,  app.emy_pos_y[ii] );
+			hensu_pack_int( app.scr_hensu, 4000+(ii*30)+4,  app.emy_repop_time[ii] );
+			hensu_pack_int( app.scr_hensu, 4000+(ii*30)+6,  app.emy_btl_group[ii] );
+			hensu_pack_int( app.scr_hensu, 4000+(ii*30)+8,  app.emy_btl_group_idx[ii] );
+			hensu_pack_int( app.scr_hensu, 4000+(ii*30)+10, app.emy_btl_time[ii] );
 			app.scr_hensu[4000+(ii*30)+12] = app.emy_group_no[ii];
 			app.scr_hensu[4000+(ii*30)+13] = app.emy_scr_stop[ii];
 			
@@ -929,16 +933,16 @@
 			
 			// Only the low 8 bits of image, level, active and direction are kept, paired high and
 			// low in one short each.
-			app.scr_hensu[4000+(ii*30)+28] = (short)(((app.emy_chr_img[ii] & 0xFF) << 8) | ((app.emy_pos_lv[ii] & 0xFF) << 0));
-			app.scr_hensu[4000+(ii*30)+29] = (short)(((app.emy_active[ii] & 0xFF) << 8) | ((app.emy_pos_muki[ii] & 0xFF) << 0));
+			app.scr_hensu[4000+(ii*30)+28] = hensu_pack_bytes( app.emy_chr_img[ii], app.emy_pos_lv[ii] );
+			app.scr_hensu[4000+(ii*30)+29] = hensu_pack_bytes( app.emy_active[ii], app.emy_pos_muki[ii] );
 		}
 		
 		for( ii = 0; ii < KEY_DIR_16; ii++ )
 		{
 			// The four area values of a slot are packed a byte each, [0] and [1] in 4900 + ii * 2,
 			// [2] and [3] in the next short.
-			app.scr_hensu[4900+(ii*2)]   = (short)(((app.emy_pos_set_area[ii,0] & 0xFF) << 8) | ((app.emy_pos_set_area[ii,1] & 0xFF) << 0));
-			app.scr_hensu[4901+(ii*2)] = (short)(((app.emy_pos_set_area[ii,2] & 0xFF) << 8) | ((app.emy_pos_set_area[ii,3] & 0xFF) << 0));
+			app.scr_hensu[4900+(ii*2)] = hensu_pack_bytes( app.emy_pos_set_area[ii,0], app.emy_pos_set_area[ii,1] );
+			app.scr_hensu[4901+(ii*2)] = hensu_pack_bytes( app.emy_pos_set_area[ii,2], app.emy_pos_set_area[ii,3] );
 		}
 	}
 	
@@ -951,14 +955,14 @@
 		
 		for( ii = 0; ii < KEY_DIR_16; ii++ )
 		{
-			// Each short is masked with 0xFFFF after promotion, so a negative half does not
-			// sign-extend into the upper 16 bits when the two halves are joined.
-			app.emy_pos_x[ii]          = ((app.scr_hensu[4000+(ii*30)+1] & 0xFFFF) << 16) | ((app.scr_hensu[4000+(ii*30)]   & 0xFFFF) << 0);
-			app.emy_pos_y[ii]          = ((app.scr_hensu[4000+(ii*30)+3] & 0xFFFF) << 16) | ((app.scr_hensu[4000+(ii*30)+2] & 0xFFFF) << 0);
-			app.emy_repop_time[ii]     = ((app.scr_hensu[4000+(ii*30)+5] & 0xFFFF) << 16) | ((app.scr_hensu[4000+(ii*30)+4] & 0xFFFF) << 0);
-			app.emy_btl_group[ii]      = ((app.scr_hensu[4000+(ii*30)+7] & 0xFFFF) << 16) | ((app.scr_hensu[4000+(ii*30)+6] & 0xFFFF) << 0);
-			app.emy_btl_group_idx[ii]  = ((app.scr_hensu[4000+(ii*30)+9] & 0xFFFF) << 16) | ((app.scr_hensu[4000+(ii*30)+8] & 0xFFFF) << 0);
-			app.emy_btl_time[ii]       = ((app.scr_hensu[4000+(ii*30)+11] & 0xFFFF) << 16) | ((app.scr_hensu[4000+(ii*30)+10] & 0xFFFF) << 0);
+			// hensu_unpack_int masks each half, so a negative low half does not sign-extend into
+			// the upper 16 bits when the two halves are joined.
+			app.emy_pos_x[ii]          = hensu_unpack_int( app.scr_hensu, 4000+(ii*30) );
+			app.emy_pos_y[ii]          = hensu_unpack_int( app.scr_hensu, 4000+(ii*30)+2 );
+			app.emy_repop_time[ii]     = hensu_unpack_int( app.scr_hensu, 4000+(ii*30)+4 );
+			app.emy_btl_group[ii]      = hensu_unpack_int( app.scr_hensu, 4000+(ii*30)+6 );
+			app.emy_btl_group_idx[ii]  = hensu_unpack_int( app.scr_hensu, 4000+(ii*30)+8 );
+			app.emy_btl_time[ii]       = hensu_unpack_int( app.scr_hensu, 4000+(ii*30)+10 );
 			app.emy_group_no[ii]    = app.scr_hensu[4000+(ii*30)+12];
 			app.emy_scr_stop[ii]    = app.scr_hensu[4000+(ii*30)+13];
 
